A unit record keeps its effect numbers and sound files as two lists in which position 0 means attack and position 1 means defence. Only a comment in the constructor says so, so every reader has to know the positions, and a record whose list is shorter than two entries throws when defence is read. Let callers ask a record for the effect or sound of a named action, check whether one is set, and replace it. A missing entry should read as unset. The existing lists, their defaults and the stored data must stay as they are.

The record holds _effects and _sounds as plain lists, and what each position means is written in exactly one place: the constructor comment that says [0] is attack and [1] is defence. Nothing in the public surface carries that meaning. Code that wants the defence sound has to write sounds[1] and trust that whoever wrote the line had read the comment. A swapped index compiles, runs and plays the wrong sound, and nothing in the types would hint at the mistake.

There is a second weakness beside the naming one. The effects and sounds getters repair a null field by building a list of two default entries, but they return any non-null list as it stands. A record whose data supplies only an attack entry therefore has a list of one, and effects[1] throws ArgumentOutOfRangeException. The type already treats an absent list as "nothing set", so it is odd that a half-filled list is less forgiving than no list at all.

Take a record whose effects list is [12]. Today effects[0] gives 12 and effects[1] throws. With the new lookup, GetEffect(ActionKind.Attack) gives 12, GetEffect(ActionKind.Defence) gives HDDataSetDef.NONINDEX, and HasEffect(ActionKind.Defence) is false. For a full list such as [12, 30], effects[1] is 30 today and the defence lookup is also 30, so on complete records the two routes agree and nothing is reinterpreted.

Sounds have one more case, because an entry can itself be null. With sounds holding "slash" and null, sounds[1] hands a null to the caller today, since the getter repairs only the list and never its entries. GetSound(ActionKind.Defence) returns HDDataSetDef.NULL for that record, which is the same value the constructor fills in. That keeps the promise the string properties already make, namely that a reader gets the default text and never a null.

For the way to name the action I choose a small enum nested in the class, with Attack = 0 and Defence = 1 written out. The numbers are the positions in the stored lists, so they should be visible and should not depend on declaration order. Nesting keeps the name out of the DataSet namespace, where a general word like ActionKind might probably meet another type. Callers write UnitDataSet.ActionKind.Attack, which also says whose positions these are.

I considered a separate accessor for each combination, such as one for the attack effect and another for the defence sound. That reads well in isolation, but battle code probably handles both sides through one path and would then have to branch just to pick the accessor. An enum argument lets the side travel as a value. It also keeps the short-list rule in one lookup per list, not repeated for every side.

I also considered replacing each list with two separate serialized fields. That would be the cleanest model from scratch, but the fields carry SerializeField and the records come from a table, so the field names and shapes are part of the stored format. Changing them would mean converting data for the sake of a nicer call. Keeping the lists and adding a named view over them costs nothing on disk and leaves direct users of effects and sounds working.

The new access is through methods and not properties for a related reason. Unity's own serializer looks at fields, and that is probably what reads this table, but some JSON libraries write out every public property they find. A computed property could then leak into saved output. Methods cannot, and neither can the nested enum. The slot count is a private constant for the same caution, and because no caller needs it.

That constant, ACTION_KINDS, replaces the bare 2 in four calls: two in the constructor and two in the getters. The value is still 2, and since it is a compile-time constant the calls to SetInitialize bind as they do now. New records and repaired null fields therefore start with the same two defaults. What improves is that the size now sits directly below the enum it counts, so somebody adding a third action sees both at once.

Replacing an entry needs care with short lists too. SetEffect and SetSound first pad the list with the default until the wanted position exists, then assign. On a record with an empty effects list, setting defence to 30 gives [NONINDEX, 30], so attack still reads as unset and does not accidentally take the defence number. Writing effects[1] = 30 on that same empty list throws today. SetSound turns a null argument into HDDataSetDef.NULL, so clearing a sound stores the ordinary default.

Reading does not pad. GetEffect and GetSound answer with the default and leave a short list at its length, because a lookup that grows the record would alter what is later saved or counted. The one write a lookup can still cause is the null repair the list getters already perform, and I go through those getters on purpose so that a null list behaves as it does everywhere else in the class.

The two Has checks exist so that callers need not compare with the sentinels themselves. HasEffect is a comparison with NONINDEX. HasSound rejects HDDataSetDef.NULL and also any text of length zero, because a blank file name in the table cannot name a sound whatever the constant happens to be. GetSound still returns such a blank text unchanged: it reports what is stored, and only the check judges whether it is usable.

Existing callers are unaffected. UnitData builds its master record with the default constructor or through Clone, and copies fields such as index, cost, attack and equipID, none of which change meaning here. The header says Set rebuilds every list, so replacing an effect on a cloned record should leave the source record alone; that matters if UnitData ever overrides an effect on its own copy. An undefined enum value is not given special treatment: a negative one still throws from the list indexer, which seems right for a programming error.

A test should pin the mapping first: a record with effects [12, 30] and two distinct sounds must return each under the right action. Then come the short cases, with a list of one entry, an empty list and a null sound entry, all reading as unset and leaving the list length untouched. Setting defence on an empty list should produce two entries with attack unset. Finally, a new record should still have two entries in each list, and changing a clone's effect should not show up in the record it came from.

@@ -5,6 +5,8 @@
  * and returns it, so none of these getters returns null. Set copies another record field by field.
  * Every list is rebuilt, and the ability block and each skill and tactics entry are taken from
  * their own Clone. The copy constructor and Clone both go through Set.
+ * The effect and sound lists hold one entry per ActionKind. GetEffect, GetSound and the methods
+ * beside them reach an entry by its action and treat a missing entry as unset.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
 	[Serializable]
 	public class UnitDataSet : ICloneable
 	{
+		/// <summary>
+		/// The action an effect number or a sound file belongs to. Each value is the position of
+		/// its entry in the effects and sounds lists, so the numbers must match the stored data.
+		/// </summary>
+		public enum ActionKind
+		{
+			Attack = 0,
+			Defence = 1,
+		}
+
+		// Number of ActionKind values, and the initial size of the effects and sounds lists.
+		private const int ACTION_KINDS = 2;
+
 		[SerializeField]
 		private int _index;
 		[SerializeField]
@@ -59,6 +74,7 @@
 		private List<string> _image1;
 		[SerializeField]
 		private List<int> _equipID;
+		// _effects and _sounds are ordered by ActionKind. Loaded data may hold fewer entries.
 		[SerializeField]
 		private List<int> _effects;
 		[SerializeField]
@@ -99,9 +115,9 @@
 			_image1 = HDDataSetDef.SetInitialize(HDDataSetDef.UNITDATA_IMAGE1, HDDataSetDef.NULL);
 			// One slot type per equipment slot, -1 while the slot takes nothing.
 			_equipID = HDDataSetDef.SetInitialize(HDDataSetDef.UNITDATA_EQUIP, HDDataSetDef.NONINDEX);
-			// [0] attack, [1] defence: effect numbers and sound files.
-			_effects = HDDataSetDef.SetInitialize(2, HDDataSetDef.NONINDEX);
-			_sounds = HDDataSetDef.SetInitialize(2, HDDataSetDef.NULL);
+			// One effect number and one sound file per ActionKind, all unset at first.
+			_effects = HDDataSetDef.SetInitialize(ACTION_KINDS, HDDataSetDef.NONINDEX);
+			_sounds = HDDataSetDef.SetInitialize(ACTION_KINDS, HDDataSetDef.NULL);
 			// The skill and tactics lists use the generic SetInitialize, which takes only a size
 			// constant and no fill value. Their getters repeat the same call.
 			_skillBase = HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.UNITDATASET_SKILLBASE);
@@ -177,12 +193,12 @@
 		}
 		public List<int> effects
 		{
-			get { return _effects = _effects == null ? HDDataSetDef.SetInitialize(2, HDDataSetDef.NONINDEX) : _effects; }
+			get { return _effects = _effects == null ? HDDataSetDef.SetInitialize(ACTION_KINDS, HDDataSetDef.NONINDEX) : _effects; }
 			set { _effects = value; }
 		}
 		public List<string> sounds
 		{
-			get { return _sounds = _sounds == null ? HDDataSetDef.SetInitialize(2, HDDataSetDef.NULL) : _sounds; }
+			get { return _sounds = _sounds == null ? HDDataSetDef.SetInitialize(ACTION_KINDS, HDDataSetDef.NULL) : _sounds; }
 			set { _sounds = value; }
 		}
 		public List<SkillData> skillBase
@@ -204,6 +220,67 @@
 		{
 			get { return _tactics = _tactics == null ? HDDataSetDef.SetInitialize<TacticsData>(HDDataSetDef.UNITDATASET_TACTICS) : _tactics; }
 			set { _tactics = value; }
+		}
+
+		/// <summary>
+		/// Returns the effect number of the action, or HDDataSetDef.NONINDEX when the list has no
+		/// entry for it. The list is not extended.
+		/// </summary>
+		public int GetEffect(ActionKind action)
+		{
+			int slot = (int)action;
+			return slot < effects.Count ? effects[slot] : HDDataSetDef.NONINDEX;
+		}
+		/// <summary>
+		/// True when the action has an effect number of its own.
+		/// </summary>
+		public bool HasEffect(ActionKind action)
+		{
+			return GetEffect(action) != HDDataSetDef.NONINDEX;
+		}
+		/// <summary>
+		/// Replaces the effect number of the action. A list that is too short is first filled up
+		/// with unset entries. HDDataSetDef.NONINDEX clears the effect.
+		/// </summary>
+		public void SetEffect(ActionKind action, int effect)
+		{
+			int slot = (int)action;
+			while (effects.Count <= slot)
+			{
+				effects.Add(HDDataSetDef.NONINDEX);
+			}
+			effects[slot] = effect;
+		}
+		/// <summary>
+		/// Returns the sound file of the action, or HDDataSetDef.NULL when the entry is missing or
+		/// null. The list is not extended.
+		/// </summary>
+		public string GetSound(ActionKind action)
+		{
+			int slot = (int)action;
+			string sound = slot < sounds.Count ? sounds[slot] : null;
+			return sound == null ? HDDataSetDef.NULL : sound;
+		}
+		/// <summary>
+		/// True when the action has a sound file of its own. A blank text names no file.
+		/// </summary>
+		public bool HasSound(ActionKind action)
+		{
+			string sound = GetSound(action);
+			return sound != HDDataSetDef.NULL && sound.Length > 0;
+		}
+		/// <summary>
+		/// Replaces the sound file of the action. A list that is too short is first filled up with
+		/// unset entries. Null is stored as HDDataSetDef.NULL and clears the sound.
+		/// </summary>
+		public void SetSound(ActionKind action, string sound)
+		{
+			int slot = (int)action;
+			while (sounds.Count <= slot)
+			{
+				sounds.Add(HDDataSetDef.NULL);
+			}
+			sounds[slot] = sound == null ? HDDataSetDef.NULL : sound;
 		}
 
 		// 自身のインスタンスを、受け取ったインスタンスと、同じ状態にします。
